With the show-all-buildings debug flag turned on, the daily job and activity tabs of the task screen still stay hidden until the main building reaches level 15 and 20. Testing them therefore needs a levelled account. The flag should reveal both tabs at any level, while normal unlocking stays the same. A daily job tab that gets hidden should also release its own handler, not the activity tab's.

iniTaskRadiobtn decides which task tabs the player sees. Tab 0 is always cleared, while tabs 1 and 2 each read cbMainLevel into a local and compare it with 15 and 20. Nothing else enters either condition, so DebugShowAll.isShowAllBuildingDebug has no influence here. Anyone using that flag to look at the whole interface still finds the daily job and activity tabs missing on a low-level account. The comment on _Task_Navigation_Btns states the same level-only rule, so it has to change along with the conditions.

I extend the two conditions in place with an or on the flag. A shared helper for the test is possible, but the two cases differ only in their threshold, and an inline condition keeps each unlock rule next to the tab it governs. I also prefer the existing flag to a new switch: its name already promises to show everything, and it is probably what the other tab strips consult, which is worth confirming. The level comparison comes first and keeps its exact bounds, so with the flag off the visibility of both tabs is decided as it is today.

The flag makes one oddity more relevant. When tab 1 is hidden, the present code calls RemoveValueChangedDelegate on button 2 with the Activity handler, leaving TaskDayRadioDelegate attached to button 1. As building levels probably only rise, a tab that was shown rarely goes back to hidden. With a flag that can be switched off during a session, that transition becomes ordinary. So the hidden branch of tab 1 now detaches the day-job handler from button 1. Button 2 loses nothing by this, because case 2 removes the Activity handler in both of its branches. Value is still not reset on a tab being hidden; the shown branch clears it when the tab returns.

Take main level 12 with the flag on. Under the present lines 12 >= 15 and 12 >= 20 both fail, so both tabs get Hide(true). Under the new ones both conditions hold through the flag, and both tabs get Hide(false), Value false and their own handler detached. At level 17 with the flag off, tab 1 is shown and tab 2 hidden, before and after. At level 17 with the flag on, tab 2 now appears as well.

A test should pin levels 14, 15, 19 and 20 with the flag off to hold the boundaries, then a low level with the flag on to see both tabs visible. It should also turn the flag off and run the method again at that low level, checking that both tabs hide and that button 1 no longer carries the day-job handler. What remains to be checked is whether the daily job and activity screens apply level checks of their own once opened; showing a tab does not lift those.

@@ -258,7 +258,7 @@
 	public UIPanelManager _Task_Navigation_Mgr;
 	/// <summary>
 	/// Index 0 main task, 1 daily job, 2 the Activity handler; indices 1 and 2 are unlocked by the
-	/// main building level.
+	/// main building level, or at any level while DebugShowAll.isShowAllBuildingDebug is on.
 	/// </summary>
 	public UIRadioBtn[] _Task_Navigation_Btns;
 	public TaskInfo _task_info;
@@ -1039,7 +1039,8 @@
 	/// </summary>
 	public void iniTaskRadiobtn(){
 		// Index 0 is always cleared. Tabs 1 and 2 are shown with Hide(false) or hidden with
-		// Hide(true), based on cbMainLevel.
+		// Hide(true), based on cbMainLevel; DebugShowAll.isShowAllBuildingDebug shows both of them
+		// whatever the level is.
 		for (int i = 0; i < _Task_Navigation_Btns.Length; i++) {
 			switch (i) {
 				
@@ -1048,24 +1049,30 @@
 				_Task_Navigation_Btns[0].RemoveValueChangedDelegate(_task_info.TaskMainRadioDelegate);
 				break;
 			case 1:
-				// Tab 1 appears at main level 15 or higher. In the else branch the Activity
-				// handler is removed from button 2, not button 1.
+				// Tab 1 appears at main level 15 or higher, or with the debug flag on. The flag can
+				// be switched off again, so a tab that was shown may become hidden; its day-job
+				// handler is therefore removed in both branches.
 				int num2 = GameDatas.tServerUserData.c_gr_l.buildingInfo.cbMainLevel;
 				Debug.Log("iniTaskRadiobtn "+num2);
-				if (num2 >= 15){
+				if (num2 >= 15 || 
+					DebugShowAll.isShowAllBuildingDebug)
+				{
 					_Task_Navigation_Btns[1].Hide(false);
 					_Task_Navigation_Btns[1].Value = false;
 					_Task_Navigation_Btns[1].RemoveValueChangedDelegate(_day_job.TaskDayRadioDelegate);
 				}else {
 					_Task_Navigation_Btns[1].Hide(true);
-					_Task_Navigation_Btns[2].RemoveValueChangedDelegate(_Activity.MagicBookBtnDelegate);
+					_Task_Navigation_Btns[1].RemoveValueChangedDelegate(_day_job.TaskDayRadioDelegate);
 				}
 				break;
 			case 2:
-				// Tab 2 appears at main level 20 or higher, and its Activity handler is removed in
-				// both branches. For example, level 17 shows tab 1 and hides tab 2.
+				// Tab 2 appears at main level 20 or higher, or with the debug flag on, and its
+				// Activity handler is removed in both branches. For example, level 17 shows tab 1
+				// and hides tab 2 while the flag is off, and shows both while it is on.
 				int num = GameDatas.tServerUserData.c_gr_l.buildingInfo.cbMainLevel;
-				if (num >= 20){
+				if (num >= 20 || 
+					DebugShowAll.isShowAllBuildingDebug)
+				{
 					_Task_Navigation_Btns[2].Hide(false);
 					_Task_Navigation_Btns[2].Value = false;
 					_Task_Navigation_Btns[2].RemoveValueChangedDelegate(_Activity.MagicBookBtnDelegate);
